Setting AmbientColor on a BasicMaterial has no effect: the value is stored, but never reaches the shader, so materials cannot be lit by ambient light at all. It should take effect like the other colors, the next time the shader variables are updated.

Shaders that declare a three-component AmbientColor should receive the material's value from initialization on, including the zero default. All other shaders must keep working without modification and still show the ambient light, tinted by the diffuse color. With those shaders, a material that leaves AmbientColor at zero must look exactly as it does now.

AmbientColor is a public property beside the diffuse and emissive colors, yet it is a dead end. The summary on m_ambientColor says so outright: it is only read and written through the property, and no shader parameter is looked up for it. UpdateShaderVariables sends diffuse, alpha, emissive, specular color, specular power and texture, and that is all. A caller can assign any ambient color, run the update, and get the same picture as before, with no error to hint at why.

The obvious repair is to treat ambient like the other colors: one more lookup by name, one more SetValue. That is too strict by itself. The comment above the existing lookups says the shader must declare a parameter with each of those names, because the stored parameter is used without question. Ambient has never been part of that contract, so some shaders used with this class probably do not declare it. The lookup yields null for an unknown name, and an unconditional SetValue would then fail during initialization for a shader that works today.

Skipping the value quietly when the parameter is missing would avoid the failure, but it would leave the property dead for exactly those shaders. The class already has a channel that can carry the light: the emissive color, which it sends on every update. Ambient light reflected by a surface is the ambient color multiplied component by component with the diffuse color, and it does not depend on light direction, just like emission. Adding that product to the emissive value gives a sensible result with no shader change.

I could always fold ambient into emissive and never look for a parameter. That is simpler, but a shader author who declares AmbientColor wants to decide how it is applied, for instance with occlusion, and would still be ignored. So I prefer the shader's own parameter when there is one and fold only when there is none. The two routes have to be exclusive. If the shader gets the ambient color and the emissive value also contains it, the light is counted twice.

The declared type needs care too. The other colors are sent as Vector3, so I count an AmbientColor parameter as usable only if it is a float vector with three columns. A shader could already declare a four-component AmbientColor with a default of its own, and nothing writes to it now. Pushing a Vector3 into it could throw or set it wrongly. Treating such a parameter as undeclared leaves it alone and sends the light through emissive, which is the cautious choice.

Take a material with diffuse (0.3, 0.3, 0.3), emissive (0.3, 0.3, 0.3) and ambient (0.5, 0, 0). Today EmissiveColor receives (0.3, 0.3, 0.3), and the red ambient is lost whatever the shader declares. With the new behavior and a shader without the parameter, the product is (0.15, 0, 0), so EmissiveColor receives (0.45, 0.3, 0.3). If the shader declares a three-component AmbientColor, that parameter receives (0.5, 0, 0) and EmissiveColor stays at (0.3, 0.3, 0.3).

Now leave ambient at the zero vector, which the constructor summary gives as its default. The product with any ordinary diffuse color is zero, so the folded emissive value equals the plain one and the picture does not move. That matters because every material that never touches the property follows this route when its shader lacks the parameter. There is no need for a flag recording whether ambient was ever assigned, and such a flag would miss a subclass that writes the protected field directly.

One case does change without anyone assigning the property. A shader that declares a three-component AmbientColor with a nonzero default keeps that default today. From now on initialization overwrites it with the material's zero. I accept this because it is how the other colors behave: the material owns the value. Holding the push back until the color is nonzero would be worse, since going from red back to black would then leave the red in the shader.

The combined emissive value must be worked out at update time and must not be written back into m_emissiveColor. If it were stored, each update would add the ambient term again and the material would brighten steadily, while the EmissiveColor getter would return something nobody had set. A small helper that returns the sum keeps the fields as the caller left them. I leave the sum unclamped, because emissive is sent without clamping today and some shaders may want values above one.

SkinnedMaterial derives from this class, and its overrides of InitializeShader and UpdateShaderVariables both call the base versions, so it gains ambient light by the same path. The signatures stay as they are. What still has to be checked is whether it or its shader already handles an ambient color by itself, in which case the two could overlap. The new helpers are private, so they do not widen what subclasses have to know about.

Several comments become false or incomplete and must follow the code. The summary on m_ambientColor denies any shader parameter, and the comment in UpdateShaderVariables counts six values. The note at the top of the source should explain the optional parameter, since it is the one exception to the rule that the shader declares every name. The property itself deserves a summary, because the result depends on the shader and on the diffuse color.

A test should pin down four things. A shader without AmbientColor initializes and receives the folded emissive value; the same shader with zero ambient receives the plain one. A shader with a three-component parameter gets the ambient color there and an untouched emissive color. A four-component parameter is never written. Finally, two updates in a row must send the same emissive value, and EmissiveColor must read back what was assigned, which guards against accumulation.

@@ -4,6 +4,10 @@
  * name once and stores it, then pushes the current values. After that, UpdateShaderVariables can
  * be called again to send changed property values. It relies on the stored parameters, so it
  * cannot run before InitializeShader.
+ *
+ * AmbientColor is the one parameter the shader may leave out. A shader that declares it as a
+ * three-component vector receives the ambient color there. For any other shader the ambient light,
+ * tinted by the diffuse color, is added to the emissive color that is sent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +18,8 @@
 	public class BasicMaterial : BaseMaterial
 	{
 		/// <summary>
-		/// Only ever read and written through AmbientColor; no shader parameter is looked up for
-		/// it.
+		/// Sent to the shader's AmbientColor parameter if there is a usable one, otherwise mixed
+		/// into the emissive color on its way to the shader.
 		/// </summary>
 		protected Vector3 m_ambientColor;
 		protected Vector3 m_diffuseColor;
@@ -36,6 +40,17 @@
 		protected EffectParameter m_specularPowerParameter;
 		protected EffectParameter m_basicTextureParameter;
 
+		/// <summary>
+		/// Unlike the others, this one stays null after InitializeShader if the shader declares no
+		/// three-component AmbientColor.
+		/// </summary>
+		protected EffectParameter m_ambientColorParameter;
+
+		/// <summary>
+		/// Color of the light that reaches the surface evenly from all directions. A shader
+		/// without an AmbientColor parameter of its own shows it multiplied by DiffuseColor, on
+		/// top of EmissiveColor. The value of EmissiveColor itself is not affected.
+		/// </summary>
 		public Vector3 AmbientColor
 		{
 			get { return m_ambientColor; }
@@ -74,8 +89,8 @@
 
 		/// <summary>
 		/// Sets the defaults: mid-grey diffuse and emissive, fully opaque, white specular with
-		/// power 128. AmbientColor stays at the zero vector and BasicTexture stays null until they
-		/// are assigned.
+		/// power 128. AmbientColor stays at the zero vector, which adds no light, and BasicTexture
+		/// stays null until they are assigned.
 		/// </summary>
 		public BasicMaterial()
 		{
@@ -99,6 +114,9 @@
 			m_specularPowerParameter = shader.Parameters["SpecularPower"];
 			m_basicTextureParameter = shader.Parameters["BasicTexture"];
 
+			// The ambient color is optional, so this may leave the parameter null.
+			m_ambientColorParameter = FindAmbientColorParameter(shader);
+
 			// Sends the current values right away, so the shader starts with the constructor
 			// defaults or any values set before initialization.
 			UpdateShaderVariables();
@@ -106,14 +124,52 @@
 
 		public override void UpdateShaderVariables()
 		{
-			// Copies all six values on every call; setting a property changes nothing in the
-			// shader until this runs again.
+			// Copies every value on each call; setting a property changes nothing in the shader
+			// until this runs again.
 			m_diffuseColorParameter.SetValue(m_diffuseColor);
 			m_alphaParameter.SetValue(m_alpha);
-			m_emissiveColorParameter.SetValue(m_emissiveColor);
+			m_emissiveColorParameter.SetValue(GetEmissiveColorToSend());
 			m_specularColorParameter.SetValue(m_specularColor);
 			m_specularPowerParameter.SetValue(m_specularPower);
 			m_basicTextureParameter.SetValue(m_basicTexture);
+
+			if (m_ambientColorParameter != null)
+			{
+				m_ambientColorParameter.SetValue(m_ambientColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shader's AmbientColor parameter, or null if the shader has none or declares
+		/// it as something other than a three-component float vector.
+		/// </summary>
+		private static EffectParameter FindAmbientColorParameter(Effect shader)
+		{
+			EffectParameter parameter = shader.Parameters["AmbientColor"];
+			if (parameter == null)
+			{
+				return null;
+			}
+
+			bool isColor = parameter.ParameterClass == EffectParameterClass.Vector
+				&& parameter.ParameterType == EffectParameterType.Single
+				&& parameter.ColumnCount == 3;
+			return isColor ? parameter : null;
+		}
+
+		/// <summary>
+		/// Returns the emissive color for the shader. It includes the ambient light only when the
+		/// shader does not receive that separately, so the light is never counted twice.
+		/// </summary>
+		private Vector3 GetEmissiveColorToSend()
+		{
+			if (m_ambientColorParameter != null)
+			{
+				return m_emissiveColor;
+			}
+
+			// The sum is not stored, otherwise it would grow with every update.
+			return m_emissiveColor + m_ambientColor * m_diffuseColor;
 		}
 	}
 }
